The product list on the request detail page gets out of step as soon as the user edits it. Remove deletes the first row with the same name rather than the row tapped, so with blank or duplicate names the wrong row goes. The remaining rows keep their old numbers, so gaps and duplicate numbers appear after a remove and an add. Rows cannot be reordered at all. The response can also claim availability while listing no product. Rows should stay numbered 1..n in screen order and be reorderable, and the response should reflect only the named products.

The page builds an editable list of Product rows in OnNavigatingTo, numbering each one as Products.Count + 1 at the moment it is added. The numbers start out contiguous, but nothing keeps them that way afterwards. ExecuteAddProductCommand numbers a new row as Products.Count + 1, and ExecuteRemoveProductCommand deletes a row and leaves every other NumProduct as it was. Together these produce wrong numbers quickly. Take rows A (1), B (2) and C (3). Removing B leaves A (1) and C (3). Adding a row then gives it Products.Count + 1 = 3, so two rows now show the number 3.

The remove command has a second problem. It does not remove the row it was raised for. It looks up Products.Where(itm => itm.ProductName == product.ProductName).FirstOrDefault(), which is the first row with an equal name. Blank names are exactly what the add command creates, since it adds rows with ProductName = "". Suppose the list is A, "", "" and the user taps remove on the third row. The second row disappears instead. The same happens with duplicate names typed by hand or parsed twice from Comments. The user sees the wrong line vanish and has no way to tell why.

There is also no way to change the order of the rows, even though the order matters. The payload copies each row's NumProduct, and the list is the only place where the user decides which product is listed first. Today the only way to move a product is to delete rows and type them again.

The payload then carries these inconsistencies to the server. ExecuteSendResponseCommandAsync skips rows whose ProductName is blank but copies NumProduct unchanged for the rows it keeps. Rows A (1), "" (2), B (3) are therefore sent as products numbered 1 and 3, with a gap that has no meaning to the receiver. EstDisponible is computed as HaveAllProducts || Products.Count > 0, so blank rows count. With HaveAllProducts unchecked and a single empty row, the response says the products are available while its Products list is empty. That response is really a decline presented as an answer.

The fix I want is to treat the row's position in the list as its identity for numbering. NumProduct should always equal the row's index plus one, in every case, and should be recomputed after each structural change. I will add a small RenumberProducts helper that walks the collection and sets NumProduct to i + 1 where it differs. I call it after a remove and after a move. The add command already produces the correct next number once the list is contiguous, and so does the initial load, so neither needs it. The same list-height formula currently appears three times as an inline expression. I will move it into an UpdateListHeight helper so that the add, remove and load paths cannot drift apart. The lvHeigth doc comment should then point to that helper, and its example stays true: 75 + 3*50 = 225 for three rows.

For removal I want to match the instance first. The command parameter of a row's remove button is almost certainly the bound Product itself, so ReferenceEquals identifies the tapped row exactly, whatever its name. I will keep the old name match as a fallback for the case where a caller passes a copy that is not itself in the list. That way anything that worked before still removes a row. A null parameter or no match still changes nothing. I will put this lookup in an IndexOfProduct helper that returns -1 on no match, because the move commands need the same lookup. I considered relying on Products.IndexOf. That goes through Equals, and Product might override Equals to compare by name, which would bring back the original problem. An explicit reference loop avoids depending on that.

Reordering becomes two commands, MoveProductUpCommand and MoveProductDownCommand. Both take the row as a DelegateCommand<Product> parameter, the same way RemoveProductCommand does, so the view can bind them per row in the same manner. Both go through one MoveProduct(product, offset) method. It finds the index, ignores the call if the target would fall outside 0..Count-1, calls ObservableCollection.Move, and renumbers. Moving the first row up or the last row down therefore does nothing, and so does passing a product that is not in the list. Move raises a single collection-changed notification, which suits the list view better than a remove followed by an insert. Renumbering changes NumProduct in place. Whether the displayed number refreshes depends on Product raising property-change notifications for NumProduct. That is probably the case for a bindable model in this app, but it still has to be checked. If it does not, the numbers in the view will lag behind even though the data is right.

On the payload side I will collect the named rows once, in list order, into namedProducts. EstDisponible becomes HaveAllProducts || namedProducts.Count > 0. The ProductDto entries are numbered 1, 2, 3 in that order instead of copying NumProduct. When there are no blank rows this gives the same numbers as the list, because the list is now contiguous. When blank rows sit between named ones, the payload stays contiguous instead of inheriting a gap. In the earlier example, rows A, "", B show as 1, 2, 3 on screen and are sent as A=1 and B=2, where today they are sent as 1 and 3. The field names and shape of ResponseLocationDto stay exactly as they are. Only the values become consistent.

The EstDisponible change is deliberate and visible to the server. With HaveAllProducts false and only blank rows, today's response has EstDisponible true and an empty product list. After the change it has EstDisponible false and an empty product list. That matches what the user actually said. When HaveAllProducts is true, EstDisponible stays true whatever the rows contain. The decline path does not touch Products, so it is unaffected. SendData is also left alone: on success it still pops the page and publishes "DECREMENTER", and on failure it still does nothing.

The comment-parsing branch of OnNavigatingTo keeps its behaviour, since it already numbers tokens 1..n. For example, "12; 7" still yields Produit12 numbered 1 and Produit7 numbered 2. Only its final height line moves to the helper. The header comment of the class describes editing as "the add and remove commands". It has to mention reordering and renumbering, or it becomes incomplete. The doc comment on the remove method currently states that the earliest match goes and that the remaining rows keep their NumProduct. Both statements become false and have to be rewritten. The send command's comment about blank rows counting toward EstDisponible also becomes false. The inline comment saying that each kept row keeps its NumProduct has to change as well.

The edge cases I want to pin down are these. Removing from a one-row list leaves an empty list with height 75. Removing a row that appears twice by reference cannot happen, since each add creates a new instance. A remove with a stale copy whose name matches nothing is a no-op. Moving within a two-row list swaps the numbers back to 1 and 2. Tests should assert that after any sequence of add, remove, MoveProductUp and MoveProductDown, the NumProduct values equal 1..Count in order and lvHeigth equals 75 + 50 * Count. They should also assert that removing the third of A, "", "" leaves A and the second blank row in place, with numbers 1 and 2.

For the payload, a test should build A, "", B with HaveAllProducts false and check two ProductDto entries numbered 1 and 2 with EstDisponible true. A second case should use a single blank row with HaveAllProducts false and check EstDisponible false with an empty Products list. A third should confirm that HaveAllProducts true still forces EstDisponible true with no named rows. Utils.getLocation and the REST service need to be stubbed for these. They are only consumed, not changed.

I am keeping RemoveProductCommand and AddProductCommand under their existing names, and they still accept the same parameters. Existing bindings keep working, and they now remove the tapped row. The two move commands are new public surface for the view to bind to. Nothing else on the page is renamed.

@@ -2,7 +2,8 @@
  * Lets the user answer one client request. OnNavigatingTo takes the RequestLocationDto passed as
  * "Item" and fills an editable Products list, either from the request's own products or, when it
  * has none, from tokens in its Comments. It then sizes the list view to match. The user edits rows
- * with the add and remove commands, then either sends a response listing the named products or
+ * with the add, remove and move up/down commands; rows are always numbered 1..n in list order.
+ * The user then either sends a response listing the named products or
  * declines. Both paths read the device location through Utils.getLocation and go through SendData,
  * which on a successful post returns to the previous page and publishes the BadgeEvent that
  * LastRequestPageViewModel handles.
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Every write uses minLvHeigth plus rowHeight per product, so 3 products give 75 + 3*50 =
-        /// 225.
+        /// Every write goes through UpdateListHeight, which uses minLvHeigth plus rowHeight per
+        /// product, so 3 products give 75 + 3*50 = 225.
         /// </summary>
         private int _lvHeigth;
         public int lvHeigth
@@ -98,34 +99,36 @@
 
         /// <summary>
         /// EstDisponible is true when all products are available or the list holds at least one
-        /// row, and rows with blank names still count toward that.
+        /// row with a non-blank name; blank rows do not count toward that.
         /// </summary>
         async Task ExecuteSendResponseCommandAsync() {
             var location = await Utils.getLocation();
+
+            // Only rows with a non-blank ProductName are copied into the payload, in list order.
+            var namedProducts = Products.Where(p => !String.IsNullOrWhiteSpace(p.ProductName)).ToList();
+
             var response = new ResponseLocationDto
             {
                 Id = 0,
                 RequestLocationId = Ordonnance.Id,
                 EstTotal = HaveAllProducts,
-                EstDisponible = HaveAllProducts || Products.Count>0,
+                EstDisponible = HaveAllProducts || namedProducts.Count>0,
                 Latitude = location.Latitude,
                 Longitude = location.Longitude,
                 Products = new List<ProductDto>()
             };
-            foreach (Product p in Products)
-            {
-                // Only rows with a non-blank ProductName are copied into the payload, and each
-                // keeps its NumProduct.
-                if (!String.IsNullOrWhiteSpace(p.ProductName))
+
+            // Sent rows are numbered 1..n in list order, so skipped blank rows leave no gaps.
+            int num = 1;
+            foreach (Product p in namedProducts)
+            {
+                response.Products.Add(new ProductDto()
                 {
-                    response.Products.Add(new ProductDto()
-                    {
-                        NumProduct = p.NumProduct,
-                        ProductName = p.ProductName,
-                        ProductPrice = p.ProductPrice,
-                        EstEquivalent = p.EstEquivalent
-                    });
-                }
+                    NumProduct = num++,
+                    ProductName = p.ProductName,
+                    ProductPrice = p.ProductPrice,
+                    EstEquivalent = p.EstEquivalent
+                });
             }
             await SendData(response);
         }
@@ -173,10 +176,11 @@
         void ExecuteAddProductCommand()
         {
 
-            // A new row gets the number after the current count and an empty name, so it is
-            // skipped when sending unless the user types a name.
+            // A new row goes at the end, numbered after the last row since the list is always
+            // numbered 1..n, with an empty name, so it is skipped when sending unless the user
+            // types a name.
             Products.Add(new Product() {NumProduct= Products.Count+1, ProductName=""});
-            lvHeigth = minLvHeigth + (Products.Count*rowHeight);
+            UpdateListHeight();
         }
 
 
@@ -187,23 +191,97 @@
         const int minLvHeigth = 75;
         const int rowHeight = 50;
         /// <summary>
-        /// Removes the first row whose ProductName equals the given one, so with duplicate names
-        /// the earliest match goes. Null input or no match changes nothing, and the remaining rows
-        /// keep their NumProduct.
+        /// Removes the row the command was raised for. The same instance is matched first, so
+        /// rows with duplicate or blank names are told apart; a product that is not itself in the
+        /// list falls back to the first row with the same ProductName. Null input or no match
+        /// changes nothing. The remaining rows are renumbered from 1 in list order.
         /// </summary>
         void ExecuteRemoveProductCommand(Product product)
         {
-            if (product != null)
-            {
-                Product itemToRemove = Products.Where(itm => itm.ProductName == product.ProductName).FirstOrDefault();
-                if (itemToRemove != null)
+            int index = IndexOfProduct(product);
+            if (index >= 0)
+            {
+                Products.RemoveAt(index);
+                RenumberProducts();
+                UpdateListHeight();
+            }
+        }
+
+        DelegateCommand<Product> _moveProductUpCommand;
+        public DelegateCommand<Product> MoveProductUpCommand =>
+            _moveProductUpCommand ?? (_moveProductUpCommand = new DelegateCommand<Product>(ExecuteMoveProductUpCommand));
+
+        void ExecuteMoveProductUpCommand(Product product)
+        {
+            MoveProduct(product, -1);
+        }
+
+        DelegateCommand<Product> _moveProductDownCommand;
+        public DelegateCommand<Product> MoveProductDownCommand =>
+            _moveProductDownCommand ?? (_moveProductDownCommand = new DelegateCommand<Product>(ExecuteMoveProductDownCommand));
+
+        void ExecuteMoveProductDownCommand(Product product)
+        {
+            MoveProduct(product, 1);
+        }
+
+        /// <summary>
+        /// Moves the row by offset positions and renumbers the list. Null input, no match or a
+        /// target outside the list changes nothing, so the first row cannot move up and the last
+        /// row cannot move down.
+        /// </summary>
+        void MoveProduct(Product product, int offset)
+        {
+            int index = IndexOfProduct(product);
+            if (index < 0) return;
+
+            int target = index + offset;
+            if (target < 0 || target >= Products.Count) return;
+
+            Products.Move(index, target);
+            RenumberProducts();
+        }
+
+        /// <summary>
+        /// Finds the row for the given product: the same instance when it is in the list,
+        /// otherwise the first row with the same ProductName. Returns -1 for null or no match.
+        /// </summary>
+        int IndexOfProduct(Product product)
+        {
+            if (product == null) return -1;
+
+            for (int i = 0; i < Products.Count; i++)
+            {
+                if (ReferenceEquals(Products[i], product)) return i;
+            }
+            for (int i = 0; i < Products.Count; i++)
+            {
+                if (Products[i].ProductName == product.ProductName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives every row its position in the list, starting at 1, so the numbers shown always
+        /// follow the order on screen without gaps or repeats.
+        /// </summary>
+        void RenumberProducts()
+        {
+            for (int i = 0; i < Products.Count; i++)
+            {
+                if (Products[i].NumProduct != i + 1)
                 {
-                    Products.Remove(itemToRemove);
-                    
-                    lvHeigth = minLvHeigth + (Products.Count*rowHeight);
+                    Products[i].NumProduct = i + 1;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sizes the list view to minLvHeigth plus rowHeight per row.
+        /// </summary>
+        void UpdateListHeight()
+        {
+            lvHeigth = minLvHeigth + (Products.Count * rowHeight);
         }
         
 
@@ -258,7 +336,7 @@
                     Products.Add(product);
                 }
             }
-            lvHeigth = minLvHeigth + (Products.Count * rowHeight);
+            UpdateListHeight();
         }
     }
 }
